The disease dictionary tests can pass while the form misbehaves. `Select` clicks row 0 after a search by full code but never checks that the search left only that row, so a wider match would quietly select another diagnosis. The refusal paths check only their message boxes, not what they leave in the table. A blank code, duplicate, vanished-row save or refused delete could still write rows or log entries unnoticed. Add and update checks that look only at their own log type. The tests should check the table and the log, not just the messages.

The helper `Select` runs `Search(code)`, throws away the label text that `Search` returns, and then marks `Rows[0]` of `dgvICD10` as selected. Its comment states that a search by the full code leaves one row. Nothing checks that. Every test that edits or deletes a specific row goes through `Select`: the double-click edit, the vanished-row refusal and both delete steps. If a search for "T04.902" ever returned two rows, for example because some name contained the code text, those tests would act on whichever row sorted first. The test could still pass for the wrong reason.

This is the real flaw to fix. The helper's own assumption should become an assertion. `Search` already returns the label after the click, and after a search it reads 共N条. `Select` can therefore require "共1条" at no extra cost. After selecting row 0 it can also require `txtCode` to hold the requested code. The search test already checks that `txtCode` shows "T04.902" after `Select("T04.902")`, so the detail boxes do follow the selection. Checking this inside the helper protects every caller rather than one test. For "T04.902" today the label reads 共1条 and `txtCode` reads T04.902, so the new checks pass. A second matching row would make the label read 共2条, and the helper would then fail at once instead of editing an unknown row.

I considered reading the code from a grid cell by column name instead of from `txtCode`. The only column names the file shows are the three flag columns used with `Ui.Ticks`. Guessing a code column name would be inventing. `txtCode` is already known to carry the selected row's code, so I use that.

The second weakness is in the refusal tests. `TheEditorRefusesBlankFieldsDuplicatesAndVanishedRows` checks the three captions and texts for the blank-code and duplicate attempts. It never looks at the table afterwards. Suppose the form showed 编码不能为空! but still inserted the row. A row with an empty code would then sit in `diagnosis_dict`. `Cleanup` deletes only codes like 'T04.9%', so that row would also outlive the test. For the duplicate, the message 数据更新失败！ says nothing about whether T04.901 was overwritten with the editor's values. I add a count of rows with `diagnosis_code = ''`, which must be 0. I also require exactly one T04.901 row that still has the seeded name 测试甲炎 and input code CSJY. The editor was filled with those same values, so that second check mainly pins down that no second row appeared and nothing else changed. It is still the right statement of "untouched".

For the vanished-row half, the test only asserts `dialogs[1]`. Any extra message box after 该诊断已经存在！ goes unchecked, and so does anything else the list holds past that index. I don't assert the whole array. The editor opened by a double-click may not carry the same caption as the one opened by 新增, and the file does not show that it does. Instead I pin the length to 2: the editor entry and the one refusal. The test also never confirms that the refused save left the other writer's change alone. After the `update ... set diagnosis_name = '别处改名'`, the row must still read 别处改名, with input code CSJY and not CSJXY. The new check says exactly that. Without it, a form that showed the warning but then wrote 测试甲型炎 anyway would pass.

The delete test has the same gap on the standard row. After 标准诊断不能删除! it moves straight on to T04.901. Only at the end does it check that T04.902 still exists and that exactly one delete was logged. A form that deleted T04.902 after the refusal and logged it, and then failed to log T04.901, would show one log entry at the end. Its row count would expose the T04.902 loss only because both counts happen to be checked. I check right after the refusal instead: T04.902 is still present and `Logged(0)` is 0. The final `Logged(0)` of 1 then clearly belongs to T04.901.

The add and update tests have a quieter version of the problem. `ANewDiagnosisIsAddedAndLogged` asserts `Logged(1)` is 1 but would not notice an update or delete entry written alongside it. `DoubleClickEditsTheRowPrefilledAndLogsTheUpdate` asserts `Logged(2)` is 1 and one row with the new name. An editor that inserted a fresh T04.902-like row instead of updating would not be caught, and neither would one that logged an add as well. For the add I require `Logged(0) + Logged(2)` to be 0. For the edit I require a single T04.902 row, no test row still named 测试乙炎, and `Logged(1)` of 0. Because of the primary key, a second T04.902 row is unlikely. The check still states the intent that an edit rewrites in place. The name check is limited to codes like 'T04.9%' so that it cannot collide with real dictionary content.

The header comment describes `Logged` as counting entries by type: 0 for delete, 1 for add, 2 for update. All the new log checks use those meanings. The existing `Assert.Equal(0, Logged(1) + Logged(2))` at the end of the refusal test stays. Its comment, that neither refused save writes a log entry, remains true.

Nothing in the form under test changes, and no existing assertion is dropped or relaxed. The explicit `txtCode` and `txtName` checks in the search test stay even though `Select` now checks the code itself. `Cleanup`, the seeded rows and the helper signatures stay as they are. `Select` keeps its name and parameter. It now fails the calling test instead of silently picking row 0. That is the intended difference, and it is visible only in this test class.

One ordering detail matters in the delete test. The new checks after the refusal run before `Select("T04.901")`. That `Select` now asserts 共1条 for the T04.901 search, which holds because only T04.901 matches that code. At the end, T04.902 must survive and exactly one delete must be logged, as today.

Taken together, every path that writes to `diagnosis_dict` or `dict_operate_log` is now checked on what it stored, and every path that must not write is checked for the absence of writes. Row selection can no longer drift to a neighbouring row without failing the test.

@@ -59,12 +59,17 @@
             return Control<Label>("lblTotal").Text;
         }
 
-        /// <summary>Shows the one row of that code and selects it.</summary>
+        /// <summary>
+        /// Shows the one row of that code and selects it, failing when the search leaves any other
+        /// row or the selection fills the detail boxes with another code.
+        /// </summary>
         private void Select(string code)
         {
-            Search(code);
-            // A search by the full code leaves one row, so row 0 is that row.
+            // A search by the full code must leave one row, so row 0 is that row; a name that
+            // happened to contain the code would otherwise add rows, and row 0 might be another one.
+            Assert.Equal("共1条", Search(code));
             Ui.Run(() => Control<DataGridView>("dgvICD10").Rows[0].Selected = true);
+            Assert.Equal(code, Control<TextBox>("txtCode").Text);
         }
 
         private static void Fill(Form editor, string code, string name, string input)
@@ -137,6 +142,8 @@
             Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.903' and diagnosis_name = '测试丙炎'"
                 + " and input_code = 'CSBY' and std_indicator = 0 and synchron = 0 and create_date is not null"));
             Assert.Equal(1, Logged(1));
+            // Adding is logged as an add only, never as an update or a delete as well.
+            Assert.Equal(0, Logged(0) + Logged(2));
             Assert.Equal("共3条", Control<Label>("lblTotal").Text);
         }
 
@@ -154,7 +161,12 @@
             // confirmed_indicator at 1.
             Assert.Equal("测试乙炎True", prefilled);
             Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.902' and diagnosis_name = '测试乙型炎' and confirmed_indicator = 1"));
+            // The save rewrites the row in place: T04.902 stays a single row and the old name is gone.
+            Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.902'"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code like 'T04.9%' and diagnosis_name = '测试乙炎'"));
             Assert.Equal(1, Logged(2));
+            // An edit is logged as an update only, not as an add.
+            Assert.Equal(0, Logged(1));
         }
 
         [Fact]
@@ -171,6 +183,10 @@
                 Ui.Get<Button>(editor, "btnCancel").PerformClick();
             }, dialog => dialog.DialogResult = DialogResult.OK, dialog => dialog.DialogResult = DialogResult.OK).ToArray();
             Assert.Equal(new[] { "编码编辑|", "提示信息|编码不能为空!", "提示：|数据更新失败！" }, dialogs);
+            // Neither refusal may touch the table: no row with a blank code appears, and T04.901
+            // stays a single row with its seeded name and input code.
+            Assert.Equal(0, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = ''"));
+            Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.901' and diagnosis_name = '测试甲炎' and input_code = 'CSJY'"));
 
             Select("T04.901");
             // The name changes in the database after the row was read, so saving the editor's copy
@@ -181,7 +197,12 @@
                 Fill(editor, "T04.901", "测试甲型炎", "CSJXY");
                 Ui.Get<Button>(editor, "btnCancel").PerformClick();
             }, dialog => dialog.DialogResult = DialogResult.OK).ToArray();
+            // The editor and the one refusal are the only boxes shown; an extra message would mean
+            // the save went further than the check.
+            Assert.Equal(2, dialogs.Length);
             Assert.Equal("提示：|该诊断已经存在！", dialogs[1]);
+            // The refused save leaves the change made elsewhere in place and writes none of its own.
+            Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.901' and diagnosis_name = '别处改名' and input_code = 'CSJY'"));
             // Neither refused save writes a log entry.
             Assert.Equal(0, Logged(1) + Logged(2));
         }
@@ -193,6 +214,9 @@
             // T04.902 is standard and only gets a refusal; T04.901 asks first, and Yes deletes it
             // and logs type 0.
             Assert.Equal(new[] { "提示信息|标准诊断不能删除!" }, Ui.Answer(() => Control<Button>("btnDel").PerformClick(), DialogResult.OK).ToArray());
+            // The refusal deletes nothing and logs nothing, so the one delete logged below is T04.901's.
+            Assert.Equal(1, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.902'"));
+            Assert.Equal(0, Logged(0));
             Select("T04.901");
             Assert.Equal(new[] { "提示信息|是否删除选中的诊断?" }, Ui.Answer(() => Control<Button>("btnDel").PerformClick(), DialogResult.Yes).ToArray());
             Assert.Equal(0, DALUse.GetCount("select count(*) from diagnosis_dict where diagnosis_code = 'T04.901'"));
